The comma-culture solver test claims that Carat++ numbers are written with a decimal point and "still read back", but it only checks one figure, the summed vertical support force. A misread displacement, or misread x/y reactions that happen to cancel in that sum, would still pass. The test also covers just one culture. It should show that every displacement and support-force component read under a comma culture matches what the same model gives under the invariant culture. It should also show that the written input is identical. It should cover more than one comma culture.

Today the test switches the thread to de-DE, builds the surface chain with a 2.5 kN/m² load and solves it. It then makes three checks: there are no solver errors, the input contains the line "  DENS = 78.5", and the vertical support forces sum to 125 after rounding to six places. The comment above it promises more than that: the results "must still read back". Only one number derived from the results is actually checked, and it is an aggregate.

That is weaker than it looks. A culture-sensitive parse does not always fail loudly. With the default number styles under de-DE, the point is the group separator, so a text like "0.5" parses to 5 rather than throwing. The displacement results are not looked at at all in this test. Under the present lines, a reader that returned every displacement ten thousand times too large would still leave the reactions summing to 125, and the test would pass. The same holds for x and y reaction components that are misread but still cancel. The test as written cannot tell a correct read-back from a lucky one.

The firmest reference I have is the program itself under the invariant culture. If the input written under de-DE is the same as the input written under the invariant culture, Carat++ receives the same file and produces the same output. Reading that output must then give bit-identical numbers, whatever culture the test thread is in. I can compare exactly, with no tolerance, because any difference would itself be a culture leak. I do not need a second chain for this. After the comma-culture solve, I switch the thread to CultureInfo.InvariantCulture and call Solver.ExpireSolution(true), the same way the other tests force a re-solve. Then I compare the new run against values captured earlier.

For the comparison I flatten each result type into one array. CpResults(1, type) is already indexed per entry with components 0 to 2 elsewhere in this class, so taking Enumerable.Range(0, 3) of every entry and concatenating them gives a comparable double array for "Displacement" and for "Support Force". Building both arrays with one Func keeps the two capture points identical. I copy the input text into an array before re-solving. If the model reuses its list, a stored reference would otherwise compare equal to itself and prove nothing. The existing DENS line check and the 125 check stay in place. I add a plain sanity check that at least one displacement is negative, so an all-zero read-back cannot match trivially.

One culture is thin coverage. I turn the fact into a theory over "de-DE" and "fr-FR". fr-FR also uses a comma for decimals but a different group separator, so a reader fixed for one culture by accident would show up in the other. The method name stays as it is. The comment about "this culture" becomes plural and now states the stronger promise. CultureInfo is now used twice, so I import System.Globalization and drop the fully qualified name.

The finally block still restores the culture the thread had on entry. That now matters twice, because the body changes the culture once more partway through. The restore sits in finally, so a failing comparison cannot leave the invariant culture, or a comma culture, on the thread for later tests.

Take the de-DE case. Today a run whose displacements read back wrongly but whose reactions sum to 125 passes. With the new body, that run fails at the displacement comparison, because the invariant re-solve reads the same Carat++ output with a point as the decimal separator. If the de-DE input had silently written "78,5", the DENS check would still catch it. If any other line differed, the input equality would catch it, and it now shows which line differs.

What the theory now pins down: the input text is the same in both cultures, every displacement and support-force component matches exactly, and the earlier single-line and sum checks still hold. Nothing is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,23 +40,39 @@
             Assert.Equal(2 * sag, CpResults(1, "Displacement").Min(r => r[2]), 6);
         }
 
-        [Fact]
-        public void Solver_WritesAndReadsCaratNumbersWithADecimalPointUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Solver_WritesAndReadsCaratNumbersWithADecimalPointUnderACommaCulture(string name)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // This culture writes decimals with a comma. The input must still use a point and the
-            // results must still read back. The culture is restored in finally so later tests on
-            // this thread are not affected.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // These cultures write decimals with a comma. The input must still use a point and
+            // every result must read back exactly as it does under the invariant culture. The
+            // culture is restored in finally so later tests on this thread are not affected.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 SurfaceChain(2.5);
                 Solve();
                 Assert.Empty(Errors(Solver));
-                Assert.Contains("  DENS = 78.5", Result().InputText);
+                var input = Result().InputText.ToArray();
+                Assert.Contains("  DENS = 78.5", input);
                 var reactions = CpResults(1, "Support Force");
                 // 2.5 kN/m² on 10 × 5 m gives 125.
                 Assert.Equal(125.0, Math.Round(reactions.Sum(r => r[2]), 6));
+                Func<string, double[]> values = type => CpResults(1, type).SelectMany(r => Enumerable.Range(0, 3).Select(k => r[k])).ToArray();
+                var displacements = values("Displacement");
+                var forces = values("Support Force");
+                Assert.Contains(displacements, d => d < 0);
+
+                // Solved again under the invariant culture, the model writes the same input, so
+                // Carat++ returns the same numbers and they must read back identically.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Solver.ExpireSolution(true);
+                Assert.Empty(Errors(Solver));
+                Assert.Equal(input, Result().InputText);
+                Assert.Equal(displacements, values("Displacement"));
+                Assert.Equal(forces, values("Support Force"));
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
